Switching language at runtime is neither safe nor observable. SetLanguage records the new language before the language file has loaded. If the load fails, the current language, the nested Generic.xaml dictionary and the cached dictionary can disagree, and a repeat call for the same language then silently does nothing. Texts that code copies out with GetText also have no way of learning that the language changed, so they stay in the old language. Switching should touch nothing unless the new file loads, should report whether it took effect, and should announce a real change to interested code.

Today SetLanguage finds the merged Generic.xaml dictionary by its exact pack URI. It checks that the dictionary has at least one nested dictionary, and if the requested language differs from s_langId it assigns s_langId first. Only after that does it set the Source of MergedDictionaries[0] to the per-language file, and it then caches that nested dictionary in s_resourceDictionary. The method returns void whatever happens, so a missing Generic.xaml and a successful switch look the same to the caller.

The ordering is the real weakness. Setting Source on a ResourceDictionary is where the XAML actually loads, and that is the line that throws if the language file is missing or broken. By then s_langId already names the new language. The cache still points at the previous dictionary object. That object is probably half reset by the failed load as well, since the Source setter clears before it reads. So three things that should always agree no longer do.

A concrete case makes it plain. Suppose EN is active and cached, and SetLanguage(JP) is called while Themes/JP.xaml cannot be loaded. Under the present lines s_langId becomes JP and the call throws. If the caller swallows the exception, GetText(A, B) for two keys whose English values are "A" and "B" now returns "AB", not "A B". The params overload decides spacing from s_langId, not from the dictionary it reads, so English texts get joined the Japanese way. Worse, a second SetLanguage(JP) sees s_langId == langId, skips the reload entirely, re-caches whatever the slot holds and returns as if all were well.

Under the new lines the same first call throws from the load, but s_langId is still EN and the slot and cache are untouched. GetText(A, B) still gives "A B". A second SetLanguage(JP) tries the load again and throws again rather than pretending. The exception still propagates exactly as before; I am not turning a load failure into a silent false. Callers that let it bubble keep seeing it.

To get there I load the file into a fresh ResourceDictionary held in a local, and only then put it into MergedDictionaries[0], assign s_resourceDictionary and finally s_langId. The code itself suggests a cheaper fix: keep setting Source on the existing nested dictionary and just move the s_langId assignment below it. That removes the mismatched language, but a failed Source assignment can still leave the existing nested dictionary emptied, and that dictionary is the one every DynamicResource in the application resolves against. Loading into a separate object means nothing live is modified until the load has succeeded. Replacing the item in the merged collection raises a replace notification, and WPF should re-resolve dynamic resource references from it just as it does when Source is reassigned. One observable difference is that the slot now holds a new dictionary instance after each switch rather than the same instance with a new Source. Nothing outside this class probably holds on to that instance, but it is worth checking.

The loading step becomes a small private helper that builds the same pack URI as before, "pack://application:,,,/LangLib;Component/Themes/{langId}.xaml", and returns the loaded dictionary. GetText(keyId, LangId) already builds that URI and loads a separate dictionary by hand. It now calls the helper, so the two paths cannot drift apart on the URI format. Its behaviour is identical, and it still loads a fresh dictionary on every call, independent of the cache.

SetLanguage now returns bool. It returns false when Generic.xaml is not merged under the expected URI or has no nested dictionary, which are the two cases where today's code quietly does nothing. It returns true when the requested language is current afterwards and its dictionary is cached. The startup code and the settings window call it as a plain statement, so they still compile and behave as today. The result is there for callers that want to know, such as a settings dialog that should not save a choice that never applied.

The same-language path keeps its current meaning. Because s_langId starts at EN, the first SetLanguage(EN) does not reload. It caches the nested dictionary Generic.xaml already declares, which is what makes the cached GetText overloads start returning texts instead of empty strings. I keep that early path, return true from it and do not raise anything, since no text has changed language.

The second half of the need is notification. Controls that use SetResourceReference with a key from GetKeyString follow the dictionary swap by themselves. Code that copies a string out once does not. Device classes building button labels with GetText(LangKey.LEFT) and the main window setting a label's Content from GetText(LangKey.NextConfiguration) are like this, and after a switch those texts stay in the old language. A static LanguageChanged event lets such code refresh. Its arguments carry the old and the new language in a small EventArgs class defined next to Language in the same namespace.

I raise the event only after s_langId, the slot and the cache all describe the new language. Inside a handler, LangId and every GetText overload therefore already answer for the new language, and NewLanguage equals LangId. It is not raised on the same-language path or when SetLanguage returns false. It cannot be raised on a failed load, because the exception leaves the method before that point. The sender is null because the class is static. If a handler throws, the switch has already been committed and the exception reaches the caller of SetLanguage. I think that is acceptable, because the state stays consistent either way.

Several comments have to follow. The file header currently says SetLanguage points the first nested dictionary at the language file. That is no longer how it works, and it should now state that the language, slot and cache change together and only after a successful load, and mention the event. The note on s_langId gains the fact that SetLanguage assigns it only after the new dictionary is in place. LangId gets a short note that it tracks the cached dictionary. The doc on the params GetText can now honestly say that its spacing choice matches the texts it joins. The old inline comment about reloading only on change disappears with the code it described, and the example about CN now describes a loaded dictionary being put into the slot.

Nothing else moves. GetKeyString, LanguageName, SetSupportLanguages, AllLanguages and the lookup loops in the GetText overloads are unchanged, as are "keyError", the empty-string results before a language is cached, and the EN-versus-others joining rule.

A test should pin down that a successful EN to CN switch updates LangId, the slot and the cache, and raises the event exactly once with Old EN and New CN. A repeated SetLanguage(CN) should return true without raising it. A missing Generic.xaml should give false, with no event and no change to LangId. A load failure should propagate while LangId, the slot contents and the GetText results stay on the previous language, and a retry should attempt the load again instead of returning quietly.

@@ -1,11 +1,15 @@
 /*
  * Switches and reads the application's translated strings, which live in WPF resource
- * dictionaries. SetLanguage finds the merged Generic.xaml dictionary, points its first nested
- * dictionary at the per-language XAML file and caches that nested dictionary. The single-language
- * GetText overloads read from this cache, so they return an empty string until SetLanguage has
+ * dictionaries. SetLanguage finds the merged Generic.xaml dictionary, loads the per-language XAML
+ * file into a fresh dictionary, puts it in the first nested slot of Generic.xaml and caches it.
+ * The current language, the nested slot and the cache change together, and only after the new
+ * file has loaded, so a failed load leaves all three as they were. Code that copies texts out with
+ * GetText can subscribe to LanguageChanged to refresh them after a switch. The single-language
+ * GetText overloads read from the cache, so they return an empty string until SetLanguage has
  * succeeded. Every lookup turns a LangKey into "LangKey.<name>" and scans the dictionary entries
  * for a matching key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,7 +28,8 @@
         /// <summary>
         /// SetLanguage compares against this value to decide whether to reload. It starts at EN, so
         /// a first SetLanguage(EN) keeps the nested dictionary that Generic.xaml already declares
-        /// and only caches it.
+        /// and only caches it. SetLanguage assigns it only after the new language file has loaded
+        /// and has been put into Generic.xaml and the cache, never before.
         /// </summary>
         public static LanguageIndex s_langId = LanguageIndex.EN;
 
@@ -33,7 +38,20 @@
         /// EN, JP, CN.
         /// </summary>
         public static List<LanguageIndex> AllLanguages { get => s_allLanguages; }
+        /// <summary>
+        /// The language of the cached dictionary once SetLanguage has succeeded; SetLanguage
+        /// changes it only together with that dictionary.
+        /// </summary>
         public static LanguageIndex LangId { get => s_langId; }
+
+        /// <summary>
+        /// Raised by SetLanguage after a different language has been loaded, put into Generic.xaml
+        /// and cached, so LangId and the GetText overloads already answer for the new language
+        /// inside a handler. Dynamic resource references follow the new dictionary on their own;
+        /// this is for texts that were copied out with GetText. It is not raised when the requested
+        /// language is already the current one, nor when the switch cannot be made.
+        /// </summary>
+        public static event EventHandler<LanguageChangedEventArgs> LanguageChanged;
 
         private static readonly string GENERIC_URI = "pack://application:,,,/LangLib;Component/Themes/Generic.xaml";
         private static ResourceDictionary s_resourceDictionary;
@@ -58,30 +76,61 @@
 
         /// <summary>
         /// 设置当前语言
-        /// </summary>
-        public static void SetLanguage(LanguageIndex langId)
+        /// Returns true when langId is the current language afterwards and its dictionary is
+        /// cached, and false when Generic.xaml is not merged or has no nested dictionary. If the
+        /// language file cannot be loaded, the exception propagates and the current language,
+        /// the nested dictionary and the cache stay as they were.
+        /// </summary>
+        public static bool SetLanguage(LanguageIndex langId)
         {
             // Matches on the exact original URI string, so Generic.xaml must be merged into the
             // application resources with this same pack URI, or the call does nothing.
             var genericDictionary = Application.Current.Resources.MergedDictionaries.FirstOrDefault(d => d.Source != null && d.Source.OriginalString.Equals(GENERIC_URI));
 
-            if (genericDictionary != null)
-            {
-                if (genericDictionary.MergedDictionaries.Count > 0)
-                {
-                    // The file is reloaded only when the language changes, but the cache below is
-                    // refreshed either way.
-                    if (s_langId != langId)
-                    {
-                        s_langId = langId;
-                        var uri = $"pack://application:,,,/LangLib;Component/Themes/{s_langId}.xaml";
-                        // The first nested dictionary of Generic.xaml is treated as the language
-                        // slot; for example, CN points it at Themes/CN.xaml.
-                        genericDictionary.MergedDictionaries[0].Source = new System.Uri(uri);
-                    }
-                    s_resourceDictionary = genericDictionary.MergedDictionaries[0];
-                }
-            }
+            if (genericDictionary == null || genericDictionary.MergedDictionaries.Count == 0)
+            {
+                return false;
+            }
+
+            if (s_langId == langId)
+            {
+                // Nothing to reload, but the cache is refreshed so that a first call with the
+                // starting language makes GetText usable.
+                s_resourceDictionary = genericDictionary.MergedDictionaries[0];
+                return true;
+            }
+
+            // The file is loaded into its own dictionary before anything is touched, so a missing
+            // or broken file throws here while s_langId, the slot and the cache still describe the
+            // previous language.
+            var loaded = LoadLanguageDictionary(langId);
+
+            // The first nested dictionary of Generic.xaml is treated as the language slot; for
+            // example, CN puts the dictionary loaded from Themes/CN.xaml there.
+            var oldLangId = s_langId;
+            genericDictionary.MergedDictionaries[0] = loaded;
+            s_resourceDictionary = loaded;
+            s_langId = langId;
+
+            OnLanguageChanged(oldLangId, langId);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the per-language XAML file into a new dictionary. Throws when the file cannot be
+        /// loaded, before any state of this class has changed.
+        /// </summary>
+        private static ResourceDictionary LoadLanguageDictionary(LanguageIndex langId)
+        {
+            var uri = $"pack://application:,,,/LangLib;Component/Themes/{langId}.xaml";
+            var resourceDict = new ResourceDictionary();
+            resourceDict.Source = new System.Uri(uri);
+            return resourceDict;
+        }
+
+        private static void OnLanguageChanged(LanguageIndex oldLangId, LanguageIndex newLangId)
+        {
+            LanguageChanged?.Invoke(null, new LanguageChangedEventArgs(oldLangId, newLangId));
         }
         
         /// <summary>
@@ -114,9 +163,7 @@
         {
             // Loads a separate dictionary on every call, apart from SetLanguage and the cache, so
             // it works before any language is set.
-            var uri = $"pack://application:,,,/LangLib;Component/Themes/{LangId}.xaml";
-            var resourceDict = new ResourceDictionary();
-            resourceDict.Source = new System.Uri(uri);
+            var resourceDict = LoadLanguageDictionary(LangId);
             string text = string.Empty;
             var strKey = GetKeyString(keyId);
             var entry = resourceDict.Cast<System.Collections.DictionaryEntry>().FirstOrDefault(r => r.Key.ToString() == strKey);
@@ -164,6 +211,8 @@
         /// Joins the texts found for several keys, in order. With the values "A" then "B", English
         /// gives "A B" and other languages give "AB". Keys that are not found are skipped rather
         /// than reported as "keyError", and a call with no arguments returns an empty string.
+        /// The spacing is decided from LangId, which SetLanguage changes only together with the
+        /// cached dictionary, so it always matches the language of the texts being joined.
         /// </summary>
         public static string GetText(params LangKey[] args)
         {
@@ -212,4 +261,26 @@
             return $"LangKey.{key}";
         }
     }
+
+    /// <summary>
+    /// Tells LanguageChanged handlers which language was replaced and which one is now current.
+    /// </summary>
+    public class LanguageChangedEventArgs : EventArgs
+    {
+        public LanguageChangedEventArgs(LanguageIndex oldLanguage, LanguageIndex newLanguage)
+        {
+            OldLanguage = oldLanguage;
+            NewLanguage = newLanguage;
+        }
+
+        /// <summary>
+        /// The language that was current before the switch.
+        /// </summary>
+        public LanguageIndex OldLanguage { get; }
+
+        /// <summary>
+        /// The language that is current now; equal to Language.LangId inside the handler.
+        /// </summary>
+        public LanguageIndex NewLanguage { get; }
+    }
 }
